The signature summary accepts a flag asking for only the latest signatures, yet turning it on fails with an ArgumentException instead of giving a shorter list. Make the option work: each signer should appear once, with their most recent signature, newest first. Signatures with no signer SID must all stay. Leaving the flag off must give the same full list as today.

SummarizeSignaturesData takes a showLatestSigsOnly argument, but the first thing it does with a true value is throw an ArgumentException saying that value is not supported. So the option exists in the signature and cannot be used. The metadata code passes its own showLatestSigsOnly value into the constructor of this wrapper and later copies SignatureData into the metadata it returns, so a caller who turns the option on probably ends up at that exception rather than with a reduced list.

I have to settle what "latest" means. I read it as the most recent signature of each signer. Keeping only the single newest signature would hide the other people who signed, and keeping only those on the highest document version would drop a signer whose last signature is on an earlier one. The entries already carry a signerID and a timestamp, and the list is sorted by descending timestamp, so the reduction fits right after the sort: the first entry met for a signer is the newest one, and any later entry for the same signer can be left out. Doing it there reuses the existing ordering and needs no date comparison of its own.

Take signer A with signatures at 10:00 and 12:00 and signer B with one at 11:00. With true, the present code throws before reading anything. Under the new code the list holds A at 12:00 and then B at 11:00. With false, both give all three entries in the order 12:00, 11:00, 10:00, because the reduction runs only when the flag is set. The isLatestSig value stays true on every entry, so clients that leave the option off see no difference there; only the comment that explains it by the rejected mode has to change.

Some edge cases need a decision. An entry whose signerID is null or empty cannot be tied to a person, so treating all such entries as one signer could drop signatures made by different people; I keep every one of them. SIDs that differ only in case count as the same signer. If one signer has two signatures with an identical timestamp, one survives, and which one is not defined. The m_Count guard stays as it is, which has one consequence: a second call with true on a wrapper that is already filled used to throw and now returns quietly with the list it holds. The summary comment therefore says that the first call's flag decides.

A test should pin down the A and B example with the flag both on and off, two entries without a SID both surviving with the flag on, and a SID repeated in different case collapsing to its newest entry. It is also worth checking that a signer with a single old signature is still listed, since that is what separates this reading from a plain cut-off by date or version.

@@ -104,16 +104,12 @@
 
 
         /// <summary>
-        /// Fills m_signatureData with one entry per signature on the document, newest first. It may
-        /// run only once per wrapper, and passing true for the flag throws.
+        /// Fills m_signatureData with one entry per signature on the document, newest first. When
+        /// showLatestSigsOnly is true, only the newest signature of each signer is kept. It may run
+        /// only once per wrapper, so the flag passed on the first call decides.
         /// </summary>
         public void  SummarizeSignaturesData(LFSO91Lib.LFDocument doc, bool showLatestSigsOnly)
         {
-            if (showLatestSigsOnly)
-            {
-                throw new ArgumentException("showLatestSigsOnly parameter, true value not supported.");
-            }
-
             // do an equality check because we are worried something has gone weird if this count is > 0.  We dont want to overwrite the object and mess up the bytes for the guids
             if (m_Count > 0)
             {
@@ -223,7 +219,8 @@
                 ds.documentVersion = sig.DocumentVersion;
                 ds.certThumb = sig.SigningCertificateThumbprint;
 
-                // Every signature is marked latest, since the latest-only mode is rejected above.
+                // Every signature is marked latest. In the latest-only mode the older ones are
+                // dropped from the list after sorting.
                 ds.isLatestSig = true;
 
                 bool canDeleteCurrentSig = clearSigRight;
@@ -274,6 +271,27 @@
             }
             );
 
+            if (showLatestSigsOnly)
+            {
+                // The list is newest first, so the first entry found for a signer is the latest one.
+                Dictionary<string, bool> seenSigners = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                List<DigitalSignatureInfo> latestSigs = new List<DigitalSignatureInfo>();
+                foreach (DigitalSignatureInfo sigInfo in this.m_signatureData)
+                {
+                    // Without a SID we cannot tell whether two signatures share a signer, so keep them all.
+                    if (string.IsNullOrEmpty(sigInfo.signerID))
+                    {
+                        latestSigs.Add(sigInfo);
+                    }
+                    else if (!seenSigners.ContainsKey(sigInfo.signerID))
+                    {
+                        seenSigners.Add(sigInfo.signerID, true);
+                        latestSigs.Add(sigInfo);
+                    }
+                }
+                this.m_signatureData = latestSigs;
+            }
+
             // Debug timings. Some of these stopwatches are never started, so they always log 0.
             List<long> diag_numbers = new List<long>();
             diag_numbers.Add(getSigsWatch.ElapsedMilliseconds);
